The tax repository repeats the rule that decides whether a failure is really a cancellation in eight catch blocks: the three mapping methods, the report list, save, and the lookups by id, name and slug. The name and slug lookups are also the same method twice, differing only in the column compared. Changing the recognised messages means finding every copy, and a missed one would log cancellations as errors. We want the rule stated once and the single-row report lookup written once. Results, exceptions, logging, context disposal and public signatures must stay as they are.

The rule itself is small. When an exception arrives whose message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", the code throws a fresh OperationCanceledException and logs nothing. Any other exception goes to WebErrorLog and is then rethrown with a bare throw. That pair of string comparisons stands word for word in eight catch blocks of this class and its private mapper.

The cost is drift. The texts are matched exactly and with case, so a third message, or a small correction to one of the two, has to be made eight times with no help from the compiler. If one site is missed, the same user action becomes a quiet cancellation in one method and a logged error in another. Nothing is wrong at present, since the eight copies agree, but nothing keeps them in agreement either.

The second repetition is larger. The lookup by name and the lookup by slug each get a context, run FirstOrDefaultAsync, return null when there is no row, map the row through MapToReport, handle failures and dispose the context when no transaction name is given. The only real difference is the comparison inside the query: q.Name against the fixed name in one, q.Slug against the fixed slug in the other. Everything else is plumbing copied from one to the other.

For the rule I want a private static method, ThrowIfCancellation, that takes the exception, throws OperationCanceledException when the message matches, and otherwise simply returns. Each catch block calls it first, then logs, then rethrows. Because the mapper is nested in the repository, it can call a private static member of the outer class by its plain name, so nothing has to become more visible than it is.

I considered letting the helper log as well, which would shrink each catch block by another line. I prefer to leave StartLog where it is, for two reasons. The logger may pick up details of its caller, which still has to be checked, and moving the call into the helper would then make every entry appear to come from the same place. Save also does more than log: it records the exception in retData before rethrowing, and that order reads better when both statements sit side by side in its own catch block.

The bare throw has to remain in the catch blocks in any case. C# allows it only inside a catch clause, and it is what keeps the original stack on the exception. Writing throw ex inside a helper would reset that stack. So the helper owns only the translation into a cancellation, which already creates a new exception today, and the caller keeps the rethrow. The new cancellation's stack begins one frame deeper, in the helper, and that is harmless.

An exception filter on a separate catch clause would also work, with a boolean test in place of a throwing method. It would add another clause with its own body at every site, though, and those bodies would again be identical. One call at the top of the existing clause says the same with less, and the flow without the else stays equivalent, because a throw in the helper means the logging line is never reached.

For the lookups I want one private method, FindReportAsync, that takes the comparison as an Expression over TaxClass. The type matters. A plain delegate would not bind to the queryable overload of FirstOrDefaultAsync, and forcing it through an in-memory sequence would pull the rows out of the database before filtering. With an expression the query provider receives the same tree that it gets now. This needs the System.Linq.Expressions import.

The FixString call should stay inside the lambda and not be evaluated by the public methods beforehand. Today it is part of the query expression, so if it fails on some input, it fails within the try and passes through the catch handling and the disposal. Computing the value before calling the shared method would move such a failure outside that protection. Left in the expression, it is still evaluated when the query is prepared, inside the try of FindReportAsync.

Take a failure with the message "Invalid operation. The connection is closed." raised while looking up the slug "vat". Under the present lines the second comparison matches, OperationCanceledException is thrown and nothing is logged. Under the new lines FindReportAsync catches it, ThrowIfCancellation matches on the same text and throws the same type, and the StartLog line is skipped. With the message "invalid operation. the connection is closed." neither comparison matches, before or after, so the exception is logged and rethrown as it is.

For a lookup that succeeds, take the name "VAT" with an empty transaction name. Now, and afterwards, a context is obtained, the first row whose Name equals the fixed text is mapped to a report object, and the context is disposed in the finally block. If no row matches, the result is null and the context is disposed all the same. With a transaction name such as "t1" the context is left open in both versions, because the disposal is still guarded by the same string.IsNullOrEmpty test.

The two public lookups no longer need to be async themselves, since they can hand back the task from FindReportAsync. Their return types, parameters and default transaction name stay as they are, so calls keep compiling, and failures still arrive through the returned task because the shared method is async. One small difference reaches the log: the stack of a failed lookup names the shared method where it named the public one. I accept that, as the exception itself is unchanged. Construction is untouched too; the accounting aggregator goes on building the repository from its context holder alone.

One comment has to follow the code. In the first mapping method it speaks of "these exact, case-sensitive texts", which will no longer stand beside it, so it should refer to the helper, and the remark about exactness belongs on the helper. The comment in save, which says that the exception is recorded in retData and then rethrown, stays true. I leave the separate catch for OperationCanceledException in place everywhere, because it is what keeps a genuine cancellation away from the error log.

Tests should pin the behaviour at the edges. For each of the two texts, a failing read should give OperationCanceledException and no log entry; for another message, the original exception and one log entry. Save should be covered separately, since its catch block differs. For the lookups, one tax whose name and slug differ is the most useful fixture: searching by name must not match on the slug, nor the reverse, and an unknown value must give null. A run with a transaction name should confirm that the context is still usable afterwards.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,13 +82,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception whose message contains either of these exact, case-sensitive
-                    // texts becomes a cancellation without logging; any other exception is logged
-                    // and then rethrown with its original stack.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-                    else
-                        WebErrorLog.Instance.StartLog(ex);
+                    // ThrowIfCancellation turns a failure whose message means cancellation into
+                    // a cancellation without logging; any other exception is logged and then
+                    // rethrown with its original stack.
+                    ThrowIfCancellation(ex);
+                    WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
             }
@@ -140,10 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-                    else
-                        WebErrorLog.Instance.StartLog(ex);
+                    ThrowIfCancellation(ex);
+                    WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
             }
@@ -186,10 +183,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
-                    else
-                        WebErrorLog.Instance.StartLog(ex);
+                    ThrowIfCancellation(ex);
+                    WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
             }
@@ -303,10 +298,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                    WebErrorLog.Instance.StartLog(ex);
+                ThrowIfCancellation(ex);
+                WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
@@ -364,13 +357,9 @@
             {
                 // Unlike the read methods, a logged exception is also recorded in retData, but it
                 // is then rethrown, so the caller gets the exception and not the returned info.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                {
-                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                    retData.AddReturnedValue(ex);
-                }
+                ThrowIfCancellation(ex);
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                retData.AddReturnedValue(ex);
                 throw;
             }
 
@@ -406,10 +395,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                    WebErrorLog.Instance.StartLog(ex);
+                ThrowIfCancellation(ex);
+                WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
@@ -426,13 +413,39 @@
         /// returned as a report object without details; with no OrderBy, which row comes first
         /// among duplicate names depends on the database.
         /// </summary>
-        public async Task<TaxReportBusiness> GetAsync(string name, CancellationToken token, string tranName = "")
+        public Task<TaxReportBusiness> GetAsync(string name, CancellationToken token, string tranName = "") =>
+            FindReportAsync(q => q.Name == PacketParser.Text.FixString(name), token, tranName);
+
+        /// <summary>
+        /// Works like the name lookup but matches on the normalised slug, again returning a report
+        /// object or null when no row matches.
+        /// </summary>
+        public Task<TaxReportBusiness> GetBySlugAsync(string slug, CancellationToken token, string tranName = "") =>
+            FindReportAsync(q => q.Slug == PacketParser.Text.FixString(slug), token, tranName);
+
+        /// <summary>
+        /// Throws OperationCanceledException when the message contains either of these exact,
+        /// case-sensitive texts, and returns otherwise. Logging and rethrowing stay with the
+        /// caller's catch block, where a bare throw keeps the original stack.
+        /// </summary>
+        private static void ThrowIfCancellation(Exception ex)
+        {
+            if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Maps the first row matching the predicate to a report object, or returns null. The
+        /// predicate is an expression, so the filter is part of the database query and a failure
+        /// while evaluating its values is handled here as well.
+        /// </summary>
+        private async Task<TaxReportBusiness> FindReportAsync(Expression<Func<TaxClass, bool>> predicate, CancellationToken token, string tranName)
         {
             Acc_ModelContext dbCtx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
             try
             {
-                TaxClass dbRow = await dbCtx.Tax.FirstOrDefaultAsync(q => q.Name == PacketParser.Text.FixString(name)).ConfigureAwait(false);
+                TaxClass dbRow = await dbCtx.Tax.FirstOrDefaultAsync(predicate).ConfigureAwait(false);
                 if (dbRow == null) return null;
 
                 return await MapToReport.MapAsync(ContextGuid, dbRow, null, tranName, token).ConfigureAwait(false);
@@ -444,10 +457,8 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                    WebErrorLog.Instance.StartLog(ex);
+                ThrowIfCancellation(ex);
+                WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
@@ -457,41 +468,6 @@
             }
         }
 
-        /// <summary>
-        /// Works like the name lookup but matches on the normalised slug, again returning a report
-        /// object or null when no row matches.
-        /// </summary>
-        public async Task<TaxReportBusiness> GetBySlugAsync(string slug, CancellationToken token, string tranName = "")
-        {
-            Acc_ModelContext dbCtx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-
-            try
-            {
-                TaxClass dbRow = await dbCtx.Tax.FirstOrDefaultAsync(q => q.Slug == PacketParser.Text.FixString(slug)).ConfigureAwait(false);
-                if (dbRow == null) return null;
-
-                return await MapToReport.MapAsync(ContextGuid, dbRow, null, tranName, token).ConfigureAwait(false);
-
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                else
-                    WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await dbCtx.DisposeAsync().ConfigureAwait(false);
-            }
-        }
-
 
     }
 }
